Municipal districts can be added to the list in two ways: from the reference list or by town. Both are offered only as buttons that react to a click, and nothing on them explains the short captions. Someone filling in many districts has to reach for the mouse or tab across every time.

Let Ctrl+L start adding from the list and Ctrl+T start adding by town whenever focus is inside the control, doing just what the buttons do. A read-only control must not react to them, and holding the keys down must start only one addition. Each button should show a hint that names its shortcut.

The two ways of adding a district hang on one thing each today: the Click event of _addByListBtn and the Click event of _addByTownBtn. Both buttons have TabStop set to true, so they can probably be reached with Tab, but no key leads straight to either action. The captions are terse as well, "Из списка" and "По нас. пункту", and neither button carries a hint.

The need comes from repetition. Building a list of districts means starting an addition, picking rows, coming back and starting again. A direct key for each way of adding removes the trip to the button. The key also has to be discoverable, otherwise only those who were told about it will use it, so the hint belongs to the same piece of work.

I override ProcessCmdKey in this control. WinForms offers a key press to the focused child first and then passes it up through its parents, so the override covers focus on either button or on anything else inside the control, and does nothing when focus is elsewhere on the form. Putting an ampersand mnemonic in ButtonText looks cheaper, but the caption is drawn by a custom button with its own text location, and I can't assume that it understands mnemonics. A KeyDown subscription on each child would be scattered and would miss inherited children.

For the keys I take Ctrl+L for the list and Ctrl+T for the town. I avoid the Insert combinations because Ctrl+Insert and Shift+Insert already mean copy and paste in text fields. The comparison is against the full key data, so Ctrl+Shift+L is a different value and falls through to the base implementation. Virtual key codes also don't depend on whether a Russian or Latin layout is active, which matters for an interface with Russian captions.

The shortcut must not become a way round the read-only state. SetReadOnly(true) sets Enabled to false on both buttons, so I let the button itself decide: if it is disabled or not visible, the key goes to base.ProcessCmdKey as if this control knew nothing of it. That keeps one source of truth, with no second read-only flag to hold in step. Since Enabled and Visible also reflect the parents, disabling or hiding the surrounding group has the same effect.

Auto-repeat needs care. A held Ctrl+L produces a stream of key messages, and the handler loads data before its dialog appears, so a repeat could arrive early if that load pumps messages, which it probably can. Windows marks repeats in bit 30 of LParam. I run the handler only when that bit is clear, and still return true for a repeat so that it is swallowed and doesn't wander off to another control.

Take focus inside an editable control and a press of Ctrl+L, with key data Keys.Control | Keys.L and LParam 0x00260001. At present the control has no reaction of its own and the press goes through the inherited handling. With the override, bit 30 is clear, _addByListBtn_Click runs with the button as sender, and the result is true. The next message of a held key carries 0x40260001: the bit is set, the handler is skipped and the result is again true. After SetReadOnly(true) the same first press reaches the base call and no addition starts.

The hints need a ToolTip, and it should be released together with the control. The class already declares components and sets it to null, so I create the container at the start of InitializeComponent and give the ToolTip to it. I write the assignments in the designer's usual form so that the control can still be opened there. The hint texts spell out the action in full and end with the key in brackets. A ToolTip shows only when the pointer is over the control it was set on, so it's worth checking that the custom button has no child covering it.

For the rest of the program the control is created with its parameterless constructor, and that stays as it is. What does change is that Ctrl+L and Ctrl+T are consumed while focus is inside an editable control, ahead of the containing form. I still have to check that neither the base list control nor the hosting forms give those combinations another meaning.

A test should feed the control key messages. It should pin down that each shortcut reaches its own handler and not the other, that a repeat is consumed without starting anything, that a read-only control passes both keys on, and that SetReadOnly(false) brings them back. One unrelated key, such as Ctrl+Shift+L, should also be shown to reach the base handling untouched.

@@ -4,6 +4,8 @@
  * other loads the town table and shows a linked picker that looks districts up by the chosen town.
  * Both handlers suspend closing while they run, skip the load unless CheckMultiElement() passes,
  * and pass the dialog's selected rows to SetRowsToListBox.
+ * Ctrl+L and Ctrl+T start the same two handlers from the keyboard while focus is inside the
+ * control, and the hints of the buttons name these shortcuts.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
         private Container components = null;
         private DorlarenButton _addByListBtn;
         private DorlarenButton _addByTownBtn;
+        private ToolTip _addButtonsToolTip;
+
+        /// <summary>
+        /// Сочетание клавиш для добавления из списка
+        /// </summary>
+        private const Keys AddByListShortcut = Keys.Control | Keys.L;
+
+        /// <summary>
+        /// Сочетание клавиш для добавления по населенному пункту
+        /// </summary>
+        private const Keys AddByTownShortcut = Keys.Control | Keys.T;
+
+        /// <summary>
+        /// Бит LParam, установленный при автоповторе удерживаемой клавиши
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +61,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._addButtonsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._addByListBtn = new velvoVik.Buttons.DorlarenButton();
             this._addByTownBtn = new velvoVik.Buttons.DorlarenButton();
             this._addGroupBox.SuspendLayout();
@@ -76,6 +96,7 @@
             this._addByListBtn.Size = new System.Drawing.Size(112, 23);
             this._addByListBtn.TabIndex = 33;
             this._addByListBtn.TabStop = true;
+            this._addButtonsToolTip.SetToolTip(this._addByListBtn, "Добавить МО районы из списка (Ctrl+L)");
             this._addByListBtn.Click += new System.EventHandler(this._addByListBtn_Click);
             // 
             // _addByTownBtn
@@ -94,6 +115,7 @@
             this._addByTownBtn.Size = new System.Drawing.Size(112, 23);
             this._addByTownBtn.TabIndex = 35;
             this._addByTownBtn.TabStop = true;
+            this._addButtonsToolTip.SetToolTip(this._addByTownBtn, "Добавить МО районы по населенному пункту (Ctrl+T)");
             this._addByTownBtn.Click += new System.EventHandler(this._addByTownBtn_Click);
             // 
             // MODistrictListControl
@@ -129,6 +151,39 @@
             // The chained assignment gives both buttons the same state: SetReadOnly(true) disables
             // both, and false enables both.
             _addByListBtn.Enabled = _addByTownBtn.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Обработать сочетания клавиш для добавления элементов
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DorlarenButton button = null;
+            EventHandler handler = null;
+
+            if (keyData == AddByListShortcut)
+            {
+                button = _addByListBtn;
+                handler = _addByListBtn_Click;
+            }
+            else if (keyData == AddByTownShortcut)
+            {
+                button = _addByTownBtn;
+                handler = _addByTownBtn_Click;
+            }
+
+            // A shortcut works only while its button does, so a read-only control ignores it.
+            if (button == null || !button.Enabled || !button.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats of a held key are swallowed, so one press starts one addition.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                handler(button, EventArgs.Empty);
+            }
+            return true;
         }
 
         #endregion
